Several match tests check only part of what they claim, so a wrong result in the unchecked part goes unseen. The tactics test looks at one home and one AI player. The stadium test checks that slices lie on the circle but never that they are spread over it. The kick-off test never checks that the spots are held by different players. The side-line test ignores the kick's x. The corner test never checks that only one player is the kicker. The logo test never checks that the fade fires only once. Each test should check every member it speaks of.

The common flaw in these tests is that each one speaks of a whole set but asserts on a single member or a single coordinate. A regression in the rest of the set would leave it green. I want each test to check what its own comment says, and I want to keep every check it already has.

TacticsChangeSetsHomeStrength takes Team("HomeTeam")[0] and Team("OpponentTeam")[0] and checks only those two. The comment talks about "home Strong" and "the AI side" as a whole. If the tactics handler updated only the first player it found, or also touched some AI players further down the array, the test would still pass. I will keep both arrays and assert with Assert.All over every home player. After Attacking each home player should have initialEndurance * 1.25, and after Balanced exactly initialEndurance. I will snapshot every AI Strong into a float array and compare the whole sequence after both broadcasts. The AI comparison after Attacking is new and catches a handler that hits both sides and then restores them. Assert.All passes on an empty collection, so I also assert that both teams are non-empty.

Here is an example with values. Take a home side where the second player has initialEndurance 0.8 but stays at 0.8 after Attacking. The present test compares only [0] and passes. The new test expects 1.0 for that player and fails.

In StadiumIsACircleOfSlicesAndPlayerCameraActivates, each slice is checked for radius 95, and slices[1] is checked against the 18° point towards -z. Twenty slices stacked on one spot at radius 95 would pass the radius check, and only one index pins an angle. I will measure every slice's angle the same way slice 1 is described: the arc tangent of -z over x, in degrees. I will round each angle to the nearest multiple of 18 and require it to be within 0.01° of that multiple. Then I fold the step index into 0..19 and require the sorted indices to be exactly 0 through 19. That demands twenty distinct steps that close the circle.

Slice 1 at about (90.35, 0, -29.36) gives atan2(29.36, 90.35), about 18°, so step 1. A slice on the -x axis gives ±180°, and both -10 and 10 fold to step 10. I use System.Math for the angle work because it is the standard library and the file uses no Mathf arc tangent. The existing slices[1] check stays, because the set check is symmetric and cannot tell which way the slices go.

KickOffAndOpenPlay asserts that every entry of manager.kickOffStartPos has some home player with isStartPos standing exactly on it. Nothing there stops one player from matching two spots, and nothing stops extra home players from carrying isStartPos. I will also require the number of home players with isStartPos to equal the number of spots. Together with the exact-position match per spot, that pins one distinct marked player per spot. I use the LINQ Count() so it works whatever collection type kickOffStartPos is.

BallOverSideLineGivesFreeKickToOtherTeam has the comment "The kick is taken at the same x from z = 38", but the manager check covers only postionForKick.z. The x of 10 is checked only indirectly, through where the kicker ends up standing. I will assert postionForKick.x equals 10 to three places, next to the z check, so the manager's own record has to match the comment.

In IsCornerByWhoTouchedLast, the chosen kicker must have isCornerKicker set. But if the corner logic flagged several players, or flagged the whole kicking team, the test would not notice. I will add an Assert.Single over both outfield teams with the predicate isCornerKicker. The keepers have their own tags, so Team never returns them and cannot produce a false second match. The scene is fresh for each test because the constructor resets the engine, so no flag should be left over from earlier play.

GoalLogoFadesAfterTwoSecondsAndResetsAfterTwoMore checks that "Fade" fires once and that doNeedToFade is cleared two seconds later. It never checks that the logo then stays quiet. I will check that triggers is still just ["Fade"] after the reset. Then I call GoalAnimDone once more with the flag now cleared, run three seconds, and expect no second trigger. That mirrors the opening case without doNeedToFade and shows that the reset really disarms the fade.

I considered also asserting the keeper's final state in the non-jumping keeper cases, since the RESTING parameter is otherwise unused there. In those cases the ball keeps rolling into or near the goal for up to four seconds, so the keeper may legitimately move to another state. That check would rest on behaviour I cannot pin from these lines, so I leave it out.

None of these checks replaces an existing one. Each new assertion sits beside the check it extends, and the comments that describe a single member now describe the set.

@@ -104,6 +104,9 @@
             Assert.Equal(1, ai.Count(p => p.playerPosition == EPlayerPositions.ST));
             // Exact equality: each kick-off spot is held by a home player standing on it.
             Assert.All(manager.kickOffStartPos, t => Assert.Contains(home, p => p.isStartPos && p.transform.position == t.position));
+            // One marked home player per spot: no player holds two spots and no extra one is
+            // marked.
+            Assert.Equal(manager.kickOffStartPos.Count(), home.Count(p => p.isStartPos));
 
             Messenger.Broadcast(Events.GAME_STARTED);
             // GAME_STARTED switches to PLAYING at once, without a step.
@@ -128,16 +131,20 @@
         public void TacticsChangeSetsHomeStrength()
         {
             Scene(true);
-            FootballPlayer home = Team("HomeTeam")[0], ai = Team("OpponentTeam")[0];
-            float aiStrong = ai.Strong;
+            FootballPlayer[] home = Team("HomeTeam"), ai = Team("OpponentTeam");
+            Assert.NotEmpty(home);
+            Assert.NotEmpty(ai);
+            float[] aiStrong = ai.Select(p => p.Strong).ToArray();
 
             Messenger.Broadcast(Events.GAME_HOME_TEAM_TACTICS_UPDATE, Tactics.Attacking);
-            // Attacking sets home Strong from initialEndurance (0.8 becomes 1.0). Balanced goes
-            // back to exactly initialEndurance, and the AI side keeps its value.
-            Assert.Equal(home.initialEndurance * 1.25f, home.Strong, 4);
+            // Attacking sets every home player's Strong from his own initialEndurance (0.8
+            // becomes 1.0). Balanced goes back to exactly initialEndurance, and every AI player
+            // keeps his value through both.
+            Assert.All(home, p => Assert.Equal(p.initialEndurance * 1.25f, p.Strong, 4));
+            Assert.Equal(aiStrong, ai.Select(p => p.Strong));
             Messenger.Broadcast(Events.GAME_HOME_TEAM_TACTICS_UPDATE, Tactics.Balanced);
-            Assert.Equal(home.initialEndurance, home.Strong, 4);
-            Assert.Equal(aiStrong, ai.Strong);
+            Assert.All(home, p => Assert.Equal(p.initialEndurance, p.Strong, 4));
+            Assert.Equal(aiStrong, ai.Select(p => p.Strong));
         }
 
         [Theory]
@@ -152,6 +159,7 @@
             scene.ball.transform.position = new Vector3(10f, MatchScene.BallRadius, 40.5f);
             EngineHost.Step();
             Assert.Equal(State.BALL_OUT_OF_GROUND, manager.state);
+            Assert.Equal(10f, manager.postionForKick.x, 3);
             Assert.Equal(38f, manager.postionForKick.z);
             Assert.All(Team("HomeTeam").Concat(Team("OpponentTeam")), p =>
                 Assert.True(new Vector2(p.freekickPos.x - 10f, p.freekickPos.z - 38f).magnitude > 14.9f));
@@ -272,6 +280,16 @@
             // 20 slices give 18° steps on a circle of radius 95. Slice 1 is at about (90.35, 0,
             // -29.36), so the slices go towards -z.
             Near(new Vector3(95f * Mathf.Cos(18f * Mathf.Deg2Rad), 0f, -95f * Mathf.Sin(18f * Mathf.Deg2Rad)), slices[1].transform.position);
+            // Every slice sits within 0.01° of its own 18° step, measured like slice 1 (towards
+            // -z), so the 20 of them close the circle with no gap and no two in one place.
+            int[] steps = slices.Select(g =>
+            {
+                double angle = System.Math.Atan2(-g.transform.position.z, g.transform.position.x) * 180.0 / System.Math.PI;
+                double step = System.Math.Round(angle / 18.0);
+                Assert.InRange(System.Math.Abs(angle - step * 18.0), 0.0, 0.01);
+                return ((int)step % 20 + 20) % 20;
+            }).ToArray();
+            Assert.Equal(Enumerable.Range(0, 20), steps.OrderBy(s => s));
             Assert.False(stadium.playerCam.activeSelf);
 
             stadium.ActivatePlayerCamera();
@@ -306,6 +324,11 @@
             Assert.True(logo.doNeedToFade);
             EngineHost.RunFor(2f);
             Assert.False(logo.doNeedToFade);
+            Assert.Equal(new[] { "Fade" }, triggers);
+            // Once cleared, the flag keeps the next GoalAnimDone from fading again.
+            logo.GoalAnimDone();
+            EngineHost.RunFor(3f);
+            Assert.Equal(new[] { "Fade" }, triggers);
         }
 
         /// <summary>
@@ -404,6 +427,8 @@
             FootballPlayer kicker = manager.candidateToTakeKick.GetComponent<FootballPlayer>();
             Assert.Equal(kickerTag, kicker.tag);
             Assert.True(kicker.isCornerKicker);
+            // He is the only one: no other outfield player of either side is flagged.
+            Assert.Single(Team("HomeTeam").Concat(Team("OpponentTeam")), p => p.isCornerKicker);
             Assert.Equal(corner.upPosition.position.x, kicker.cornerPos.x);
             // behind the penalty area wait the kicking team's defenders and the other team's forwards; all others in it
             Bounds area = corner.area.GetComponent<BoxCollider>().bounds, backUp = corner.backUpArea.GetComponent<BoxCollider>().bounds;
